The ArcSolo and Archer configuration documents are accepted with whatever values they hold. A meter whose low warning limit lies above its high warning limit, a status alarm delay that is not a number, a negative time or delay, a PTT channel outside 0 to 255, or a macro list that does not match its macro lines all load silently.

Let a caller ask a loaded configuration what is wrong with it and get readable text naming each offending entry and value. Loading must stay as tolerant as it is, the JSON must not change, and no value may be altered.

The configuration contracts are pure holders today. The comment on MetersCfg says so outright: the limits, Minimum and Maximum are independent floats, and nothing in the class checks their order. A document with contradictory values therefore becomes an ordinary object, and the mistake shows only later, probably as a meter that alarms oddly or never.

These classes are the natural home for the check, because the relations belong to the values themselves. LowCriticalLimit, LowWarningLimit, HighWarningLimit and HighCriticalLimit are named as a ladder, and Minimum and Maximum as a range. Any screen or service that wants to warn about a bad configuration would otherwise have to restate that knowledge.

I want a question the caller asks, not a rule enforced while reading. Throwing from a setter or a deserialization callback would make documents that load today fail to load, and a device already in the field with an odd limit would become unreachable from the program. So JsonConfigBase gets FindProblems, which returns a list of strings, and nothing calls it unless a caller chooses to.

Repairing values silently, by swapping limits for instance, is the other tempting route. I reject it because the object may well be written back to the device, and then the program would have changed a setting nobody asked it to change. The methods only read.

The structure follows the documents. The base class walks MetersCfg, StatusCfg and CommandsCfg, which both configurations share, and it is virtual so that ArcSoloJsonConfig can add its macro check and ArcherJsonConfig its base stations. Each entry class gets a CollectProblems method that knows its own rules and receives the name to print, so an entry needs no knowledge of its position.

Take a meter at index 0 with limits 10, 50, 40 and 90 from low critical to high critical. Under the present lines those four numbers are simply stored. Under the new lines 10 against 50 passes, 50 against 40 fails and 40 against 90 passes, so the result holds one line: "MetersCfg[0]: LowWarningLimit 50 is above HighWarningLimit 40". Assuming its range, hysteresis and delay are sound, nothing else is said about it.

Equal neighbours must pass, so the comparison is strictly greater than. A meter with all limits left at zero is then quiet, which matters because unused meters probably look exactly like that. A missing key is a different case: if the first three limits are 10, 20 and 80 and the high critical one is absent, it holds 0 and the check reports 80 as above 0. I think that is right, since the object really does carry a contradictory ladder.

The status entry is special because its AlarmDelayMs is a string, so a wrong value cannot be caught by its type. With "250" the parse succeeds and nothing is reported. With "5s" at index 2 the parse fails and the text is: StatusCfg[2]: AlarmDelayMs "5s" is not a whole number of zero or more. A value of "-1" parses but is negative and gets the same kind of message. Null or empty text I read as no delay given, so it is left alone.

For commands I check only that MomentaryTime is not negative. It is tempting to relate it to Latched, or to test Paired against the number of commands, but nothing here says what value of Paired means unpaired or whether it counts from zero. A false warning would teach people to ignore the list, so I stay with what is certain.

The base station constructor sets PttFwdPowerChannel to 255 with the remark that this is an invalid channel meaning use the PC. That makes 255 a legitimate setting, and the upper bound has to include it. I accept 0 to 255 for all three channels and report anything outside. Testing a channel against the length of the meter list would be stricter, but whether channels map directly to those positions still has to be checked elsewhere. The two delays must not be negative, and I leave the on and off levels alone because their required relation is not stated.

For macros, the jagged MacroLines array probably pairs with MacrosCfg by position, so differing counts mean a macro without lines or lines without a macro. Three macros and two line arrays give "MacrosCfg has 3 entries but MacroLines has 2". The check runs only when both are present, in keeping with the general rule that a list whose key is missing is skipped. I also step over null entries inside a list, so asking the question never throws on a sparse document.

The serialized form is unaffected. These are DataContract classes where only members marked DataMember take part, and the additions are unmarked methods. No property, key or type changes, so code that reads or fills the objects keeps working as it does. The one comment that becomes untrue is the one on MetersCfg, which must now say that reading accepts any order while CollectProblems reports it, and that the colors remain unchecked.

Messages use the JSON key names with a zero-based index, because whoever corrects the configuration will look for those keys. Numbers are formatted in the current culture, which suits text meant for people. Callers should show the lines, not parse them, and an empty list is the signal that no problem was found.

A test should pin down the boundaries. Equal limits and a zero delay yield nothing, while the 10, 50, 40, 90 meter yields exactly one line. Channel 255 passes, 256 and -1 do not. A configuration with no lists at all returns an empty list, not null. One test should also load an out-of-order document through the serializer and confirm that its values are the same before and after FindProblems, since tolerance and read-only behaviour are half of what is wanted here.

@@ -144,6 +144,41 @@
         public List<StatusCfg> StatusCfg { get; set; }
         [DataMember(Name = "CommandsCfg")]
         public List<CommandsCfg> CommandsCfg { get; set; }
+
+        /// <summary>
+        /// Checks the values in the lists and returns one line of text for each problem; the
+        /// result is empty when nothing is wrong. A list whose key was missing is skipped, and no
+        /// value is changed.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.MetersCfg != null)
+            {
+                for (int i = 0; i < this.MetersCfg.Count; i++)
+                {
+                    if (this.MetersCfg[i] != null)
+                        this.MetersCfg[i].CollectProblems("MetersCfg[" + i + "]", problems);
+                }
+            }
+            if (this.StatusCfg != null)
+            {
+                for (int i = 0; i < this.StatusCfg.Count; i++)
+                {
+                    if (this.StatusCfg[i] != null)
+                        this.StatusCfg[i].CollectProblems("StatusCfg[" + i + "]", problems);
+                }
+            }
+            if (this.CommandsCfg != null)
+            {
+                for (int i = 0; i < this.CommandsCfg.Count; i++)
+                {
+                    if (this.CommandsCfg[i] != null)
+                        this.CommandsCfg[i].CollectProblems("CommandsCfg[" + i + "]", problems);
+                }
+            }
+            return problems;
+        }
     }
  
 
@@ -163,6 +198,21 @@
         /// </summary>
         [DataMember(Name = "MacroLines")]
         public string[][] MacroLines { get; set; }
+
+        /// <summary>
+        /// Adds the macro check: MacrosCfg and MacroLines must have the same number of entries.
+        /// </summary>
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            if (this.MacrosCfg != null && this.MacroLines != null
+                && this.MacrosCfg.Count != this.MacroLines.Length)
+            {
+                problems.Add("MacrosCfg has " + this.MacrosCfg.Count + " entries but MacroLines has "
+                    + this.MacroLines.Length);
+            }
+            return problems;
+        }
     }
 
     
@@ -175,6 +225,23 @@
     {
         [DataMember(Name = "BaseStationCfg")]
         public List<BaseStationCfg> BaseStationCfg { get; set; }
+
+        /// <summary>
+        /// Adds the problems of the base stations to those of the shared lists.
+        /// </summary>
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            if (this.BaseStationCfg != null)
+            {
+                for (int i = 0; i < this.BaseStationCfg.Count; i++)
+                {
+                    if (this.BaseStationCfg[i] != null)
+                        this.BaseStationCfg[i].CollectProblems("BaseStationCfg[" + i + "]", problems);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -210,6 +277,27 @@
         {
             this.PttFwdPowerChannel = 255; // 255 = invalid channel, use PC
         }
+
+        /// <summary>
+        /// Adds a line to problems for each channel outside 0 to 255 and each negative delay. 255
+        /// is accepted because it is a setting of its own.
+        /// </summary>
+        public void CollectProblems(string name, List<string> problems)
+        {
+            CheckChannel(name, "PttFwdPowerChannel", this.PttFwdPowerChannel, problems);
+            CheckChannel(name, "PttRefPowerChannel", this.PttRefPowerChannel, problems);
+            CheckChannel(name, "PttStatusChannel", this.PttStatusChannel, problems);
+            if (this.PttOnDelay < 0)
+                problems.Add(name + ": PttOnDelay " + this.PttOnDelay + " is negative");
+            if (this.PttOffDelay < 0)
+                problems.Add(name + ": PttOffDelay " + this.PttOffDelay + " is negative");
+        }
+
+        private static void CheckChannel(string name, string key, int channel, List<string> problems)
+        {
+            if (channel < 0 || channel > 255)
+                problems.Add(name + ": " + key + " " + channel + " is outside 0 to 255");
+        }
     }
 
     [DataContract]
@@ -223,7 +311,8 @@
 
     /// <summary>
     /// The four limits and Minimum and Maximum are independent floats, and the colors are free
-    /// strings; nothing in this class checks their order or format.
+    /// strings. Reading a document accepts them in any order; CollectProblems reports limits that
+    /// are out of order, and nothing checks the format of the colors.
     /// </summary>
     [DataContract]
     public class MetersCfg
@@ -272,6 +361,32 @@
         public float Maximum { get; set; }
         [DataMember(Name = "Minimum")]
         public float Minimum { get; set; }
+
+        /// <summary>
+        /// Adds a line to problems for each pair of limits that is out of order and for a negative
+        /// hysteresis or delay. Equal limits are accepted.
+        /// </summary>
+        public void CollectProblems(string name, List<string> problems)
+        {
+            CheckOrder(name, "LowCriticalLimit", this.LowCriticalLimit,
+                "LowWarningLimit", this.LowWarningLimit, problems);
+            CheckOrder(name, "LowWarningLimit", this.LowWarningLimit,
+                "HighWarningLimit", this.HighWarningLimit, problems);
+            CheckOrder(name, "HighWarningLimit", this.HighWarningLimit,
+                "HighCriticalLimit", this.HighCriticalLimit, problems);
+            CheckOrder(name, "Minimum", this.Minimum, "Maximum", this.Maximum, problems);
+            if (this.Hysteresis < 0)
+                problems.Add(name + ": Hysteresis " + this.Hysteresis + " is negative");
+            if (this.AlarmDelayMs < 0)
+                problems.Add(name + ": AlarmDelayMs " + this.AlarmDelayMs + " is negative");
+        }
+
+        private static void CheckOrder(string name, string lowKey, float low,
+            string highKey, float high, List<string> problems)
+        {
+            if (low > high)
+                problems.Add(name + ": " + lowKey + " " + low + " is above " + highKey + " " + high);
+        }
     };
 
     [DataContract]
@@ -301,6 +416,21 @@
         public int PhoneList { get; set; }
         [DataMember(Name = "Invert")]
         public bool Invert { get; set; }
+
+        /// <summary>
+        /// Adds a line to problems when the AlarmDelayMs text is not a usable number. Missing or
+        /// empty text counts as no delay given.
+        /// </summary>
+        public void CollectProblems(string name, List<string> problems)
+        {
+            int delay;
+            if (!string.IsNullOrEmpty(this.AlarmDelayMs)
+                && (!int.TryParse(this.AlarmDelayMs, out delay) || delay < 0))
+            {
+                problems.Add(name + ": AlarmDelayMs \"" + this.AlarmDelayMs
+                    + "\" is not a whole number of zero or more");
+            }
+        }
     }; 
 
     /// <summary>
@@ -326,6 +456,15 @@
         public int MomentaryTime { get; set; }
         [DataMember(Name = "Paired")]
         public int Paired { get; set; }
+
+        /// <summary>
+        /// Adds a line to problems when MomentaryTime is negative.
+        /// </summary>
+        public void CollectProblems(string name, List<string> problems)
+        {
+            if (this.MomentaryTime < 0)
+                problems.Add(name + ": MomentaryTime " + this.MomentaryTime + " is negative");
+        }
     }   
 
     [DataContract]
